The battle panel on the map drops cross-battle effects when a battle has more of them than the panel has slots. With 3 slots and 5 effects, the last 2 never appear, and nothing tells the player they exist, so the player picks a battle on incomplete information. Every effect should get its turn in the existing slots, changing over every few seconds, with the interval adjustable in the inspector and the changeover possible to switch off. Selecting a battle should still open on its first effects, and battles whose effects all fit should look as they do today.

The gap is in how CrossBattleBonuses fills the slots. It walks the effects from index 0, hands each one to the next element through Init, and breaks out once num3 reaches the number of elements. Whatever lies past that point is silently skipped. The summary above the method even states it as the rule: with 3 slots and 5 effects only the first 3 are shown. Since this panel describes the battle the player is about to choose, a missing effect is missing information rather than a cosmetic detail.

The slots are a serialized array, so one answer would be to add more elements in the scene. That only moves the limit, because the number of effects comes from the battle's settings and the number of elements comes from the layout. Instantiating elements at runtime would remove the limit, but it needs a prefab reference and a layout that can grow, and nothing here suggests the panel has either. Paging through the existing slots fits what is already there, because the fill loop only needs a different starting index.

Next and previous buttons would also give access to every page. They would need new scene objects, though, and the handlers would stay unreachable until someone wired them up. A timed changeover works as soon as the script compiles, because it only uses the elements the panel already holds. The new interval has an initializer of 4 seconds, which Unity should keep for panels saved before the field existed. A designer can tune it afterwards, and a value of 0 or less stops the changeover and leaves the first page up.

Turning a page has to repeat the same work as selecting a battle: hide every slot, then initialise the ones that are needed. I therefore split the method where that work begins. CrossBattleBonuses keeps reading the settings from the battle, remembers them, resets the paging state and calls ShowEffectPage, which holds the hiding and filling. Both a selection and a page turn then go through the same lines, so the two cannot drift apart. Hiding first matters more now, because a last page can be shorter than the one before it and its leftover slots must disappear.

Taking 3 slots and 5 effects, the present loop shows indices 0, 1 and 2, and breaks when j is 3. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. On page 0 the loop starts at 0 and shows the same three effects as today. After 4 seconds the page becomes 1, the loop starts at 3, indices 3 and 4 go into the first two slots, and the third stays hidden. The next turn wraps back to page 0.

With 3 slots and 3 effects the page count is (3 + 3 - 1) / 3, which is 1. Update returns at once when there are fewer than two pages, so the slots are filled on selection and then left alone. Init is not called again and nothing flickers. An empty effects array gives a count of 0 and behaves the same way. If the panel has no elements at all, the division would fail, so the count is forced to 0 in that case, and the fill loop still breaks before touching any element.

The reset has to cover the page count as well as the page and the timer. ShowEffectPage only computes the count when the settings are not null, so without the reset a battle with null settings would inherit the count of the battle selected before it, and Update would keep turning pages that have nothing on them. Resetting the timer gives a new battle the full interval on its first page, even when the previous one was about to change.

For the clock I use Time.unscaledDeltaTime, because this is interface timing and should keep going if the game sets the time scale to 0 while the map is open. Whether it ever does that still has to be checked, but the choice is harmless either way. The timer goes back to 0 after each turn instead of carrying the remainder over, so a long stall costs at most one page turn and never a burst of them. If the panel's object is inactive, Unity does not call Update and the page simply waits.

One thing to check in the scene is how an element behaves when Init is called on it repeatedly. Selecting another marker already hides and initialises the elements again, so a page turn puts them through nothing new, only more often. If an element shows a tooltip on hover, that tooltip probably closes when the page turns, and a longer interval would be the remedy.

A test should pin down the order and the boundaries: 5 effects in 3 slots show the first three, then the last two with the third slot inactive, then the first three again. Exactly 3 effects must never cause a second Init. Selecting another battle while on the second page must open on the first page of the new one, and selecting one with null settings must leave all slots hidden however long the panel stays open. An interval of 0 must keep the first page in place.

@@ -2,7 +2,8 @@
  * Drives the panel for the battle selected on the map. UpdateContent is called by the map page
  * whenever a marker is selected. It refreshes the header, the cross-battle effect slots, the
  * description and the three reward rows, all from the map page's CurrentMarker. OnBattleClick
- * starts that marker's battle through CampaignController.
+ * starts that marker's battle through CampaignController. When a battle has more cross-battle
+ * effects than there are slots, Update shows them in turn, one page of slots at a time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
         private CrossBattleRewardElement[] crossBattleElements;
         [SerializeField]
         private Recon recon;
+        // How long one page of cross-battle effects stays up when they don't all fit in the slots.
+        // 0 or less keeps the first page up.
+        [SerializeField]
+        private float effectPageSeconds = 4f;
+        private CrossBattleSettings currentCrossBattleSettings;
+        private int effectPage;
+        private int effectPageCount;
+        private float effectPageTimer;
         public void OnBattleClick()
         {
             int questions = PlayerPrefs.GetInt("questions");
@@ -45,6 +54,22 @@
                 }
             }
         }
+        private void Update()
+        {
+            if (this.effectPageCount < 2 || this.effectPageSeconds <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so that the pages keep turning while the game time is stopped.
+            this.effectPageTimer += Time.unscaledDeltaTime;
+            if (this.effectPageTimer < this.effectPageSeconds)
+            {
+                return;
+            }
+            this.effectPageTimer = 0f;
+            this.effectPage = (this.effectPage + 1) % this.effectPageCount;
+            ShowEffectPage();
+        }
         public void UpdateContent()
         {
             this.header.UpdateContent();
@@ -61,15 +86,30 @@
             this.defeatReward.UpdateContent(EBattleResult.Defeat);
         }
         /// <summary>
-        /// Slots are filled in the order of the effects. With 3 slots and 5 effects only the first
-        /// 3 are shown, and with null settings all slots stay hidden.
+        /// Starts the battle's effects on their first page. With 3 slots and 5 effects the first 3
+        /// are shown, then Update turns to the other 2 and back again. With null settings all slots
+        /// stay hidden.
         /// </summary>
         private void CrossBattleBonuses(Campaign.Battle battle)
         {
             CrossBattleSettings crossBattleSettings = battle.battleSettings.crossBattleSettings;
+            this.currentCrossBattleSettings = crossBattleSettings;
+            this.effectPage = 0;
+            // Stays 0 with null settings, so that Update doesn't go on with the previous battle's
+            // pages.
+            this.effectPageCount = 0;
+            this.effectPageTimer = 0f;
+            ShowEffectPage();
+        }
+        /// <summary>
+        /// Fills the slots with the effects of the current page, in the order of the effects.
+        /// </summary>
+        private void ShowEffectPage()
+        {
+            CrossBattleSettings crossBattleSettings = this.currentCrossBattleSettings;
             int num = this.crossBattleElements.Length;
-            // All slots are hidden first so that slots used by a previously selected battle don't
-            // stay visible. Init re-activates only the ones filled now.
+            // All slots are hidden first so that slots used by a previously selected battle or by
+            // the previous page don't stay visible. Init re-activates only the ones filled now.
             for (int i = 0; i < num; i++)
             {
                 this.crossBattleElements[i].gameObject.SetActive(false);
@@ -78,8 +118,10 @@
             {
                 Campaign.CrossBattleEffect[] effects = crossBattleSettings.effects;
                 int num2 = effects.Length;
+                // Rounded up, so that a last page that is only partly filled counts too.
+                this.effectPageCount = (num > 0) ? (num2 + num - 1) / num : 0;
                 int num3 = 0;
-                for (int j = 0; j < num2; j++)
+                for (int j = this.effectPage * num; j < num2; j++)
                 {
                     if (num3 >= num)
                     {
